The rule for retrying a failed REST call is written out in full in both forms of ExecuteRestCall, the one that returns a value and the one that does not. Anyone adjusting the attempt count or the retried exceptions must change both alike, or calls will behave differently depending on whether they return something. Define the rule once, with retry behaviour and results unchanged for every caller.

Both ExecuteRestCall overloads build the same Polly chain inside their try block: handle WebException, HttpRequestException and TimeoutException, wait and retry three times with SleepDurationProvider, pass an empty retry callback, then call ExecuteAndCaptureAsync. The only thing holding the copies together is a comment in the generic overload promising that it uses the same policy as the other one. Nothing enforces that. If someone raised the count to 5 in one place, CheckHealth, which returns nothing, and GetTourJournalTanglingLegs, which returns parcels, would start to tolerate different outages.

I want the policy built in one private method, CreateRetryPolicy, that both overloads call before running their delegate. The alternative the code suggests is to make the overload without a result wrap its delegate and forward to the generic one. That would remove more, but it also reroutes everything the overload does after the run, which is a larger move than the problem needs. The retry rule is the part most likely to be tuned, and sharing just that leaves each overload's handling of the outcome where it is. I also prefer a method to a stored policy: each call builds its own policy today, and keeping it so means I need not think about sharing an instance.

The return type matters a little. IAsyncPolicy sits in the Polly namespace already imported and offers ExecuteAndCaptureAsync for both a plain Task and a Task with a result, so one method serves both overloads. In the generic overload the argument is a Func<Task<T>>, which could also convert to Func<Task>, but the exact match wins, so policyResult still carries a Result. The installed Polly version should have this interface; a build will confirm it.

Take a call that throws HttpRequestException every time. Under the present lines it runs four times, the first attempt plus three retries, and ends with OutcomeType.Failure; with the shared policy it does exactly the same. A call that throws TimeoutException twice and then succeeds runs three times and yields its value in both cases. A call that throws ApiException runs once and ends as a failed outcome, since that type is not among the three handled, and that also stays. The delays still come from SleepDurationProvider, and the retry callback stays empty.

The comment describing the rule has to move with it, because the attempt count and exception list will no longer stand beside the call. What remains there should only explain that failures are captured instead of thrown. A test worth having drives both overloads with a delegate that counts its runs, expecting four for a persistent HttpRequestException and one for an ApiException. It will probably want a subclass, and it has to sit through the real waits unless those are made replaceable, which I leave out of this.

@@ -121,6 +121,19 @@
          }
       }
 
+      /// <summary>
+      /// Retries at most three times, so up to four attempts, and only for WebException,
+      /// HttpRequestException and TimeoutException. The empty onRetry callback means retries are
+      /// not logged.
+      /// </summary>
+      IAsyncPolicy CreateRetryPolicy()
+      {
+         return Policy.Handle<WebException>()
+                      .Or<HttpRequestException>()
+                      .Or<TimeoutException>()
+                      .WaitAndRetryAsync(3, SleepDurationProvider, (exception, timespan) => { });
+      }
+
       protected async Task<Courier> GetCachedUser()
       {
          // The cache is read only while nothing is held; if it returns null the field stays null
@@ -217,18 +230,9 @@
       {
          try
          {
-            // Retries at most three times, so up to four attempts, and only for WebException,
-            // HttpRequestException and TimeoutException. Any other exception, such as
-            // ApiException, ends the run after its first attempt as a failed outcome instead of
-            // being thrown. The empty onRetry callback means retries are not logged.
-            var policyResult = await Policy.Handle<WebException>()
-                                           .Or<HttpRequestException>()
-                                           .Or<TimeoutException>()
-                                           .WaitAndRetryAsync(
-                                              3,
-                                              SleepDurationProvider,
-                                              (exception, timespan) => { })
-                                           .ExecuteAndCaptureAsync(asyncTaskToExecute);
+            // An exception the retry policy does not handle, such as ApiException, ends the run at
+            // once. Every failure comes back as a failed outcome instead of being thrown.
+            var policyResult = await CreateRetryPolicy().ExecuteAndCaptureAsync(asyncTaskToExecute);
 
             if (policyResult.Outcome == OutcomeType.Failure)
             {
@@ -282,14 +286,7 @@
          {
             // Same policy and exception classification as the non-generic overload; only the
             // returned value differs.
-            var policyResult = await Policy.Handle<WebException>()
-                                           .Or<HttpRequestException>()
-                                           .Or<TimeoutException>()
-                                           .WaitAndRetryAsync(
-                                              3,
-                                              SleepDurationProvider,
-                                              (exception, timespan) => { })
-                                           .ExecuteAndCaptureAsync(asyncTaskToExecute);
+            var policyResult = await CreateRetryPolicy().ExecuteAndCaptureAsync(asyncTaskToExecute);
 
             if (policyResult.Outcome == OutcomeType.Failure)
             {
